The report mail for a finished session is tested in only one shape. A Test run ends as Recovered, it has a trace attached, and its detail holds a single level of steps. A session posted with no trace is never checked, so nobody confirms that its mail still goes out without a DebugTrace.txt attachment. A failed or errored run is never checked either, so nobody confirms that the subject names that result. Steps nested below the first level are also unchecked. These cases should be covered. Building detail documents and posting a finished run should not have to be written out by hand in each test.

The mail test builds its detail document inline as a JObject. It has a "Name", a "Result" and a "SubSteps" array holding one JObject for "Boot vm". The test first posts a Running session and waits two seconds to confirm that no mail arrives. It then posts the finished session through _api.Send, not Post, so that it can check the 201 Created status. It passes start_time as a DateTime. Finally it takes the single mail from _api.Mail.Wait() and checks three things in it: the subject "{job name} Report (Test) - Recovered", the step name "Boot vm", and "filename=DebugTrace.txt".

That one test is the only mail coverage. Every variable in it is fixed: there is always a trace, the result is always Recovered, and the steps are always one level deep. The daemon behaviour that matters most for a report is how it handles what varies. It has to handle a run that produced no trace file. It has to name the actual result in the subject line. It has to walk a tree of steps that is deeper than one level. If the daemon dropped the mail when the trace is missing, no test would notice. The same is true if it hard-coded a result in the subject or listed only the top-level steps.

A new test for each of those cases would repeat the same two chunks written inline today: the JObject literal and the Send-then-assert-Created-then-Wait sequence. So I want two small helpers beside Post and Trace, named Step and Mailed as the header comment will now say. Step builds a detail node from a name, a result and any number of child steps. Mailed posts a finished Test run that starts now. It checks the 201 answer and returns the one mail that results.

Step adds a "SubSteps" key only when it is given children. This keeps the existing test's document exactly as it is. Under the present lines the detail serialises as a top node "Test run"/"Success" whose SubSteps array holds one node, "Boot vm"/"Warning", and that leaf has no SubSteps key. Step("Test run", "Success", Step("Boot vm", "Warning")) produces the same JSON. The leaf call gets an empty params array, so it gets no SubSteps key either. If every node always got a SubSteps array, the leaf would gain an empty array. That would quietly change what the existing test sends, so I avoid it. The children are passed to new JArray as a JObject array. That array converts to object[], so the params constructor receives the elements themselves rather than one nested array.

Mailed does not clear the mail box itself. The existing test clears it before posting the Running session. It relies on that single clear so that a late mail from the Running post would still appear as a second message and fail the .Single() call. If the helper cleared the mail box again right before the finished post, that late mail would be swallowed and the Running check would become weaker. So each test calls _api.Mail.Clear() itself before its finished post, and the helper only sends, asserts Created and waits. The helper keeps start_time as a DateTime, as the present Send call does, so that form of the request is still exercised. Post keeps sending a string.

The existing test then uses both helpers. Its three content assertions stay word for word. The 201 check it made inline is still made, inside Mailed. The single-mail expectation is still made through .Single() inside Mailed. The comment that explained why Send is used instead of Post moves into the helper's summary, where that choice now lives. The comment above the assertions still describes what the mail must hold.

The first new case posts a finished Recovered Test run with no debug_trace and the same one-step detail. It expects one mail whose subject names the job with "Report (Test) - Recovered" and whose body mentions "Boot vm". It also uses DoesNotContain to check that "filename=DebugTrace.txt" is absent. Elsewhere in this file, a session with no trace answers an empty string from the debugtrace endpoint. That suggests the daemon treats a missing trace as normal rather than as an error. The mail should follow the same rule and simply carry nothing to attach.

The second new case is a Theory over "Failed" and "RanWithErrors". Each run is given a trace and a short detail, and the test asserts the subject "{job name} Report (Test) - {result}". It does not repeat the attachment check, because the first test owns that. The statistics test already treats both values as finished outcomes, counting a warning and failures. A report mail is probably sent for them just as for Recovered, since only Running is singled out as sending nothing. A Theory keeps the two runs as separately named results, so a failure says which result broke.

The third new case builds a tree two levels deep. "Test run" holds "Boot vm", which in turn holds "Wait for network", and the top node also holds a sibling "Run checks". The test expects all three names in the body. "Wait for network" is the one that matters. Under the present code a daemon that listed only direct children would still pass the existing test. With this case it would fail on the nested name. The sibling pins that more than one child at a level is listed, not just the first.

Each new test creates its own profile and job through _api.CreateJob(_api.CreateProfile(), null, "vm"), as the other tests do. The subject assertions therefore match this test's job name and no other. Each clears the mail box before its post. Tests that share a collection fixture probably run one after another, so clearing here does not disturb a neighbour. Each Theory row creates a fresh job, so the two rows never share a job name.

Here is an example of the difference the new lines make. With the present code, a daemon that attached "filename=DebugTrace.txt" unconditionally would pass every mail assertion. So would one that used the fixed subject "- Recovered" for every result. With the new cases, the no-trace run makes the attachment check fail, and the "Failed" row expects "- Failed" and fails on a hard-coded "Recovered".

The header comment at the top of the file summarises the cases and the helpers. It currently says only "the report mail sent once a run has finished". I extend that phrase to name the trace and no-trace variants, the finished results and the nested steps, and add a sentence about Step and Mailed. The earlier sentence about Post and Trace stays true and is left alone.

No existing check is dropped or loosened. Every string the current mail test asserts is still asserted, in the same test. Post and Trace keep their signatures, because the statistics and listing tests call them heavily. The new helpers are private, add nothing to any shared fixture, and rely only on JObject, JArray, HttpMethod, HttpStatusCode and xUnit's Assert, all already in use here.

@@ -3,8 +3,10 @@
  * belongs to the "api" collection. Each test builds its own profile and job, then records sessions
  * with Post. Post returns the new session id, which later lookups and assertions use. Trace writes
  * a trace file beside the entry assembly and hands only its file name to a session. The tests
- * cover lookup and listing, date filtering, the report mail sent once a run has finished, and the
- * per-job and all-job statistics.
+ * cover lookup and listing, date filtering, the report mail sent once a run has finished (with and
+ * without a trace, for each kind of finished result and with steps nested more than one level
+ * deep), and the per-job and all-job statistics. Step builds the detail documents those mails
+ * describe, and Mailed posts a finished run and returns the one mail it sends.
  */
 using System;
 using System.IO;
@@ -45,6 +47,30 @@
             var name = Guid.NewGuid() + ".trace";
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), name), text);
             return name;
+        }
+
+        /// <summary>
+        /// A step of a run's detail document. "SubSteps" is only written when children are given,
+        /// so a leaf step carries just its name and result.
+        /// </summary>
+        private static JObject Step(string name, string result, params JObject[] subSteps)
+        {
+            var step = new JObject { ["Name"] = name, ["Result"] = result };
+            if (subSteps.Length > 0)
+                step["SubSteps"] = new JArray(subSteps);
+            return step;
+        }
+
+        /// <summary>
+        /// Posts a finished Test run that starts now, checks the 201 answer and returns the single
+        /// mail it sends. Send is used instead of Post so that the status can be checked, and
+        /// start_time is a DateTime here, not a string. Callers clear the mail box themselves.
+        /// </summary>
+        private string Mailed(int jobId, string result, string detail, string trace = null)
+        {
+            var answer = _api.Send(HttpMethod.Post, "api/sessions", new { job_id = jobId, start_time = DateTime.Now, result, operation = "Test", detail, debug_trace = trace });
+            Assert.Equal(HttpStatusCode.Created, answer.StatusCode);
+            return _api.Mail.Wait().Single();
         }
 
         [Fact]
@@ -107,7 +133,7 @@
         {
             var job = _api.CreateJob(_api.CreateProfile(), null, "vm");
             var id = (int)job["id"];
-            var detail = new JObject { ["Name"] = "Test run", ["Result"] = "Success", ["SubSteps"] = new JArray(new JObject { ["Name"] = "Boot vm", ["Result"] = "Warning" }) }.ToString();
+            var detail = Step("Test run", "Success", Step("Boot vm", "Warning")).ToString();
             // Mail from earlier tests is dropped so that the waits below see only this test's
             // messages.
             _api.Mail.Clear();
@@ -117,17 +143,58 @@
             // arrives.
             Assert.Empty(_api.Mail.Wait(2000));
 
-            // Send is used instead of Post so that the 201 status can be checked. start_time is a
-            // DateTime here, not a string.
-            var answer = _api.Send(HttpMethod.Post, "api/sessions", new { job_id = id, start_time = DateTime.Now, result = "Recovered", operation = "Test", detail, debug_trace = Trace("trace line") });
-            Assert.Equal(HttpStatusCode.Created, answer.StatusCode);
             // Exactly one mail is expected. Its subject names the job, the operation and the
             // result, its body lists the step names from detail, and the trace is attached as
             // DebugTrace.txt.
-            var mail = _api.Mail.Wait().Single();
+            var mail = Mailed(id, "Recovered", detail, Trace("trace line"));
             Assert.Contains($"{job["name"]} Report (Test) - Recovered", mail);
             Assert.Contains("Boot vm", mail);
             Assert.Contains("filename=DebugTrace.txt", mail);
+        }
+
+        [Fact]
+        public void Recorded_session_without_a_trace_mails_its_report_with_no_attachment()
+        {
+            var job = _api.CreateJob(_api.CreateProfile(), null, "vm");
+            _api.Mail.Clear();
+
+            // The report still goes out, naming the job and listing its steps, but there is no
+            // trace to attach.
+            var mail = Mailed((int)job["id"], "Recovered", Step("Test run", "Success", Step("Boot vm", "Warning")).ToString());
+            Assert.Contains($"{job["name"]} Report (Test) - Recovered", mail);
+            Assert.Contains("Boot vm", mail);
+            Assert.DoesNotContain("filename=DebugTrace.txt", mail);
+        }
+
+        [Theory]
+        [InlineData("Failed")]
+        [InlineData("RanWithErrors")]
+        public void Mail_subject_names_the_result_of_the_finished_run(string result)
+        {
+            var job = _api.CreateJob(_api.CreateProfile(), null, "vm");
+            _api.Mail.Clear();
+
+            var mail = Mailed((int)job["id"], result, Step("Test run", "Failed", Step("Boot vm", "Failed")).ToString(), Trace("trace line"));
+            Assert.Contains($"{job["name"]} Report (Test) - {result}", mail);
+        }
+
+        /// <summary>
+        /// "Wait for network" sits two levels below the run and "Run checks" is a second child of
+        /// the run. Both are listed in the body along with "Boot vm".
+        /// </summary>
+        [Fact]
+        public void Mail_lists_steps_nested_below_the_first_level()
+        {
+            var id = (int)_api.CreateJob(_api.CreateProfile(), null, "vm")["id"];
+            var detail = Step("Test run", "Failed",
+                Step("Boot vm", "Failed", Step("Wait for network", "Failed")),
+                Step("Run checks", "Success")).ToString();
+            _api.Mail.Clear();
+
+            var mail = Mailed(id, "Failed", detail);
+            Assert.Contains("Boot vm", mail);
+            Assert.Contains("Wait for network", mail);
+            Assert.Contains("Run checks", mail);
         }
 
         /// <summary>
